The test scenes can change a manager's field with "set FIELD VALUE", but a typed line has no way to read a field back. After a set, or after a failed one, the only way to see what a field now holds is to guess it from the status line. I want a word that prints a field's current value at that point in the line. It should follow the same rules as set: the WorldManager or PlaneManager only, and only fields the inspector would show. The value should be written the way set takes it, so it can be pasted straight back.

Frame turns each word of a line into input. "player X Y Z" moves the player. "set FIELD VALUE" writes a field through Set and sends OnValidate. A word spelled exactly as a KeyCode name is pressed, and anything else is reported as "unknown word skipped". Set finds its field in a fixed way. It takes World ?? Plane and the first MonoBehaviour on it, which is the WorldManager or PlaneManager. It looks up the field by name, public or not, and refuses it unless Host.Serialized accepts it. Nothing in the file ever reads a field, so a line can change state but cannot show it.

The plane scene shows the gap. "set height 2" works, and the tests rely on that. The printed status then gives only the height range of the mesh, not the value the manager holds. Today "get height" prints "unknown word skipped: get" and then "unknown word skipped: height", because neither is a KeyCode name and Enum.TryParse matches case-sensitively. A failed set prints "cannot set …" and leaves the user to guess what the field still holds.

I want "get FIELD" to work as a sibling of set, so its lookup has to be exactly the one set uses. If get could see a field that set refuses, or the other way round, the two words would disagree about what is reachable. So I am pulling the lookup out of Set into a small helper. It takes the field name, hands back the manager through an out parameter, and returns the FieldInfo, or null when the field is missing or not serialized. Set calls it, and the new Get calls it.

The comments about the first MonoBehaviour and the refusal of private fields without [SerializeField] move with the lookup. The comment that chunk scenes make every set fail becomes true of get as well, so it is reworded. Set still needs the GameObject to send OnValidate to. I am adding a Target property for World ?? Plane rather than keeping a local copy of the same expression. When the helper returns a field, Target is not null, because the manager came from it. So the later Target.SendMessage("OnValidate") is as safe as the old target.SendMessage was.

I considered putting the value into the status line instead. Status is the string the program and the tests read back after every frame, and its shape is chosen by which scene fields Load filled. Appending a field to it would change every status string the tests already compare. Printing from inside Frame matches what set already does with its "cannot set" message. It also keeps Status untouched.

The output format matters because I want the value pasteable back into set. An int3 is printed as "x,y,z" with invariant formatting, since that is what set parses. Everything else goes through Convert.ToString with the invariant culture. Convert.ChangeType with the same culture is what set uses, so a float prints with a dot on any machine. Convert.ToString turns a null reference into an empty string. That would print "field = " and look like a missing value, so I print "null" explicitly, for example for an unassigned reference field. The successful form is "FIELD = VALUE". A field get cannot read prints "cannot get FIELD", mirroring "cannot set FIELD to VALUE".

In the loop, get consumes its field name, so the name is no longer tried as a key, just as set consumes both of its words. The branch needs i + 1 < words.Length. A bare "get" at the end of a line falls through to the key test and is reported as an unknown word, the same way a short "set" behaves today. The branch sits after set and before the key test, so no KeyCode name is lost. KeyCode names start with a capital letter, so the lowercase "get" was never a key.

Words run in order, and all of them run before Host.Frame. A get therefore reads the value left by the earlier words of its own line, before this frame's Update or OnValidate side effects beyond set's own. In the plane scene, "set height 2 get height" prints "height = 2", provided height is a float, which is probably so. "get height set height 2" prints the old value first. In the world scene, "set noiseScale 0.07 get noiseScale" prints "noiseScale = 0.07". For an int3 field, "set F 2,1,3 get F" prints "F = 2,1,3". In a chunk scene, "get anything" prints "cannot get anything" and still runs the frame. Today all of these lines print two "unknown word skipped" messages for the get and its name.

Existing callers are unaffected. The tests only use "player", "set", key names and empty lines. Set keeps its signature, its refusals, its catch list and its OnValidate call, so "set height 2" and "set noiseScale 0.07" behave as before. The header comment and the doc comment of Frame list the words Frame understands, so both gain get.

A test should pin a few cases. In the plane scene, "set height 2 get height" prints "height = 2". A get on a private field without [SerializeField] prints "cannot get …", just as a set on it fails. A get in a vcursor scene fails without disturbing the status line. A get of an int3 after a set round-trips to the same "x,y,z" text.

@@ -1,9 +1,9 @@
 /*
  * Builds one of four test scenes from plain GameObjects, turns each typed line into input for one
  * frame and reports a one-line status. Load clears the host scene and wires up the chosen scene's
- * objects. Frame applies player moves, field sets and key presses in word order, then runs
- * Host.Frame once. Status reads the chunk's voxel under the cursor, the areas' mesh totals or the
- * plane's height range, chosen by which fields Load filled.
+ * objects. Frame applies player moves, field sets and reads and key presses in word order, then
+ * runs Host.Frame once. Status reads the chunk's voxel under the cursor, the areas' mesh totals or
+ * the plane's height range, chosen by which fields Load filled.
  */
 using System;
 using System.Globalization;
@@ -103,7 +103,8 @@
 
     /// <summary>
     /// One frame from a typed line: "player X Y Z" puts the player there, "set FIELD VALUE" sets a field as the
-    /// inspector would and sends OnValidate, any other word names a key pressed in this frame.
+    /// inspector would and sends OnValidate, "get FIELD" prints the field's value at that point in the line,
+    /// written as set would take it, any other word names a key pressed in this frame.
     /// </summary>
     public string Frame(string line)
     {
@@ -129,6 +130,14 @@
                 // Both words are consumed even when the set fails.
                 i += 2;
             }
+            else if (words[i] == "get" && i + 1 < words.Length)
+            {
+                // Reads before Host.Frame, so the value is the one left by the earlier words of
+                // this line.
+                string value = Get(words[i + 1]);
+                Console.WriteLine(value != null ? words[i + 1] + " = " + value : "cannot get " + words[i + 1]);
+                i += 1;
+            }
             else if (Enum.TryParse(words[i], out KeyCode key) && key.ToString() == words[i])
             {
                 // Only words spelled exactly as a KeyCode name reach here: "2" parses to UpArrow
@@ -145,17 +154,26 @@
         return Status();
     }
 
+    // The object holding the WorldManager or PlaneManager; chunk scenes have neither, so every set
+    // and get there fails.
+    private GameObject Target => World ?? Plane;
+
+    // A public or [SerializeField] field of the scene's manager, or null; set and get share it
+    private FieldInfo Field(string fieldName, out MonoBehaviour manager)
+    {
+        // Transform, MeshFilter and MeshCollider are not MonoBehaviours, so the first behaviour is
+        // the WorldManager or the PlaneManager.
+        manager = Target?.GetComponent<MonoBehaviour>();
+        FieldInfo field = manager?.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A private field without [SerializeField] is refused, as the inspector would not show it.
+        return field != null && Host.Serialized(field) ? field : null;
+    }
+
     // Sets a public or [SerializeField] field of the scene's WorldManager or PlaneManager, then sends OnValidate
     private bool Set(string fieldName, string text)
     {
-        // Chunk scenes have neither object, so every set there fails.
-        GameObject target = World ?? Plane;
-        // Transform, MeshFilter and MeshCollider are not MonoBehaviours, so the first behaviour is
-        // the WorldManager or the PlaneManager.
-        MonoBehaviour manager = target?.GetComponent<MonoBehaviour>();
-        FieldInfo field = manager?.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        // A private field without [SerializeField] is refused, as the inspector would not show it.
-        if (field == null || !Host.Serialized(field))
+        FieldInfo field = Field(fieldName, out MonoBehaviour manager);
+        if (field == null)
         {
             return false;
         }
@@ -170,8 +188,25 @@
         {
             return false;
         }
-        target.SendMessage("OnValidate");
+        Target.SendMessage("OnValidate");
         return true;
+    }
+
+    // Reads a field that Set would accept and writes it as Set takes it: an int3 as "x,y,z", other
+    // values in the invariant culture; null when there is no such field
+    private string Get(string fieldName)
+    {
+        FieldInfo field = Field(fieldName, out MonoBehaviour manager);
+        if (field == null)
+        {
+            return null;
+        }
+        object value = field.GetValue(manager);
+        if (value == null)
+        {
+            return "null";
+        }
+        return value is int3 v ? FormattableString.Invariant($"{v.x},{v.y},{v.z}") : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>What the scene shows after a frame.</summary>
